The soften-portrait presenter ties each panel entry to its value only by position. Three hand-numbered indexes have to match the order in which the entries are added to the panel, and a switch repeats the same convert-and-store step for each of them. Moving or inserting an entry without renumbering silently sends one slider's value to another setting. We want each entry tied to its value where it is set up, with no separate numbering to maintain. Entries, their order, setting keys, recorded values, preview requests and the exception for an unknown index must stay as they are.

The panel reports a change as an index and a new value, and the presenter has to work out which of Softness, Lightness or Warmth that index means. Today this knowledge is spread over three places: the constants SoftnessIndex, LightnessIndex and WarmthIndex with values 0, 1 and 2, the order of the AddConfiguration calls in Initialize, and the switch in the ConfigurationUpdated handler. All three have to agree, and the compiler checks none of it.

The code already admits the weakness. One comment says the constants must follow the AddConfiguration order, and another, above the calls themselves, warns that reordering them changes the index each entry reports. Two warnings about the same trap are a good sign that the structure should carry the rule instead. The failure would be quiet too: every value ends up as a double, so a mismatch raises nothing and simply gives the user a warmth slider that changes lightness.

The switch is the other half of the awkwardness. Its three cases do exactly the same thing, System.Convert.ToDouble on e.NewValue followed by an assignment, and differ only in the property on the left. The one fact worth stating per entry is therefore which property it feeds, and the natural place to state it is beside the call that creates the entry.

So I keep a list of setters, ValueSetters, with one System.Action<double> per entry. Initialize adds a setter next to each AddConfiguration call, and the handler uses e.Index to pick the setter and passes it the converted value. The constants then have no purpose and go away. Moving an entry means moving its pair of lines, and a fourth entry would bring its own setter without touching the handler.

I considered a plain array of doubles indexed by e.Index. It would shrink the switch just as well, but the reading side would still need numbered positions to know which slot is softness, so the constants and their ordering rule would survive. I also thought about one helper that takes the title, the configuration, the key and the setter together. That would be tidier still, but it has to name the type of SoftenPortrait.SoftnessConfiguration and its siblings, which this code never spells out, and I would rather not pull that into the presenter for three calls.

The order within each pair matters. The entries are added with a settings key, so the panel probably restores a saved value, and it may raise ConfigurationUpdated while AddConfiguration is still running; the subscription is already in place by then. If the setter were registered after the call, such an early event would find no setter at its index and throw. I register the setter first, so when entry 0 is being added the list already holds one item, and the same goes for 1 and 2. A short comment in Initialize records this, because it is the one ordering rule that remains, and it is local to two adjacent lines.

The list is created inside Initialize, not once for the lifetime of the presenter. If Initialize runs again, a long-lived list would grow to six setters, and an index of 3 would then be accepted although no panel has a fourth entry. Starting with a fresh list each time keeps its length equal to the number of entries registered in that run.

The default branch of the switch throws InvalidOperationException for an index it does not know. Indexing a List directly would raise ArgumentOutOfRangeException instead, which is a different contract, so the handler checks the bounds first and throws the same exception type with no message, as now. The check also comes before the conversion. With an unknown index and a value that cannot be converted, the unknown index is still what gets reported, just as the switch reaches its default branch without converting anything.

Take index 1 with a new value of 0.5. Under the present lines the switch matches LightnessIndex, sets Lightness to 0.5 and goes on to UpdatePreview. Under the new lines 1 is within a list of three, the second setter assigns 0.5 to Lightness, and UpdatePreview follows. With index 3, the present code falls to default and throws; the new code finds 3 >= 3 and throws the same type. Neither path requests a preview in that case.

Now suppose someone moves the lightness entry to the top. Today, with the constants left alone, index 0 carrying 0.5 lands in Softness, which is wrong and silent. With the setter moved along with its entry, index 0 selects the lightness setter and the value goes where it belongs. That difference is the whole reason for the work; with the order as it stands, nobody using the presenter should notice anything.

Very little else has to follow. The three properties keep their names and their initial 0, so whatever reads them is unaffected. TransformationPresenterFactory builds the presenter with just a view, and the constructor is not involved. List needs System.Collections.Generic, while Action can stay qualified with System, matching how the handler already writes System.Convert and System.InvalidOperationException. The header comment should mention the pairing, since Initialize now does that as well.

A test should drive the panel's event, not the list. After Initialize, sending distinct values for the three entries, say 0.1, 0.2 and 0.3, and then checking the resulting effect would pin each entry to its own property; distinct values matter, because equal ones would hide a swap. A second case should confirm that an index past the last entry gives InvalidOperationException. Whether the panel really raises events during AddConfiguration still has to be checked, but registering the setter first is correct either way.

@@ -1,10 +1,12 @@
 /*
  * Couples the soften-portrait effect to a configuration panel with three entries: softness,
- * lightness and warmth. Initialize creates the panel and inserts it into the view. The
- * ConfigurationUpdated handler records each new value and requests a preview. GetCydemexEffect
- * assembles a new SoftenPortrait from the recorded values. Release pulls the panel out of the
- * view, and Reset depends on Initialize having created it.
+ * lightness and warmth. Initialize creates the panel, pairs each entry with the property that
+ * holds its value and inserts the panel into the view. The ConfigurationUpdated handler records
+ * each new value through that pairing and requests a preview. GetCydemexEffect assembles a new
+ * SoftenPortrait from the recorded values. Release pulls the panel out of the view, and Reset
+ * depends on Initialize having created it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging;
@@ -16,18 +18,6 @@
 
 namespace WP7.Cydemex.UI.Presenters {
     public class SoftenPortraitTransformationPresenter: BaseEffectTransformationPresenter {
-        #region Constants
-
-        /// <summary>
-        /// These must follow the AddConfiguration order in Initialize: softness is 0, lightness is
-        /// 1 and warmth is 2.
-        /// </summary>
-        private const int SoftnessIndex = 0;
-        private const int LightnessIndex = 1;
-        private const int WarmthIndex = 2;
-        
-        #endregion
-
         #region Private props
 
         /// <summary>
@@ -37,6 +27,12 @@
         private double Lightness { get; set; }
         private double Warmth { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        /// <summary>
+        /// Holds one setter per panel entry, in the order Initialize adds the entries, so the
+        /// index an entry reports is also the position of its setter.
+        /// </summary>
+        private List<System.Action<double>> ValueSetters { get; set; }
 
         #endregion
 
@@ -58,10 +54,21 @@
             this.ConfigurationPanel = new ConfigurationPanel();
             this.ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
-            // Reordering these calls would change the index each entry reports to the handler.
+
+            // Each setter goes right before the entry it belongs to, so that it is already in
+            // place if the panel reports a value while the entry is being added. Move the two
+            // lines of a pair together.
+            this.ValueSetters = new List<System.Action<double>>();
+
+            this.ValueSetters.Add(value => this.Softness = value);
             this.ConfigurationPanel.AddConfiguration(Strings.SoftenPortraitSoftnessParam, SoftenPortrait.SoftnessConfiguration, "SoftenPortraitSoftnessConfigurationKey");
+
+            this.ValueSetters.Add(value => this.Lightness = value);
             this.ConfigurationPanel.AddConfiguration(Strings.SoftenPortraitLightnessParam, SoftenPortrait.LightnessConfiguration, "SoftenPortraitLightnessConfigurationKey");
+
+            this.ValueSetters.Add(value => this.Warmth = value);
             this.ConfigurationPanel.AddConfiguration(Strings.SoftenPortraitWarmthParam, SoftenPortrait.WarmthConfiguration, "SoftenPortraitWarmthConfigurationKey");
+
             this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
             
         }
@@ -95,21 +102,17 @@
             this.ConfigurationPanel.Reset();
         }
 
+        /// <summary>
+        /// Passes the new value to the setter of the entry that reported it. An index without a
+        /// setter is an error.
+        /// </summary>
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e) {
 
-            switch (e.Index) {
-                case SoftnessIndex:
-                    this.Softness = System.Convert.ToDouble(e.NewValue);
-                    break;
-                case LightnessIndex:
-                    this.Lightness = System.Convert.ToDouble(e.NewValue);
-                    break;
-                case WarmthIndex:
-                    this.Warmth = System.Convert.ToDouble(e.NewValue);
-                    break;
-                default:
-                    throw new System.InvalidOperationException();
+            if (e.Index < 0 || e.Index >= this.ValueSetters.Count) {
+                throw new System.InvalidOperationException();
             }
+
+            this.ValueSetters[e.Index](System.Convert.ToDouble(e.NewValue));
 
             this.UpdatePreview();
         }
